When testing an instance with a SQL Server login, TestInstanceAndCredential promises to report a refused login through failoverErrorMessage and leave message empty. Today it does so only for one server error, 18456. A login that is disabled, locked out, has an expired password or is turned down for a similar reason has its text left in message, as if the instance could not be reached. Every refusal of the login itself should be reported as a credential problem, with the server's text intact. Unreachable instances and all other failures must keep being reported as they are now.

TestInstanceAndCredential has two text outputs, and the split between them is its whole point. Its summary says that when the instance answers but refuses the login, failoverErrorMessage says so and message is empty. Its inner comment goes further: the two outputs separate an unreachable instance from wrong credentials. Whoever fills in the address and the login should be able to tell from the outputs which of the two needs correcting.

The condition behind that promise is narrower than the promise. After TryConnect returns, the text moves only when result is false and errorNumber equals LoginFailed, which is 18456. SQL Server has more than one way of turning a login down. A disabled login gives 18470, a locked out one 18486, an expired password 18487, and a password that must be changed first 18488. A login without a trusted connection gives 18452, and a logon trigger that rejects the session gives 17892.

Take a locked out login. TryConnect catches the SqlException, sets errorNumber to 18486 and message to the server's text, and returns false. The comparison of 18486 with 18456 fails, so message keeps the text and failoverErrorMessage stays an empty string. By the method's own rule that reads as an instance or network problem, although the instance was reached and gave a precise reason for saying no. The user is pointed at the address when the login is what needs attention.

With the new condition the same input takes the other branch. TryConnect still returns false with the same text in message, but it also reports that the login was refused. TestInstanceAndCredential then puts that text into failoverErrorMessage and empties message. The return value is false before and after; only the output that carries the text differs.

There is a second, smaller cause in the same place. TryConnect reads ex.Number, and SqlException takes that value from the first entry of its Errors collection. A single failed login can carry several errors. When the server cannot open the requested database for a login, it can send 4060 first and 18456 after it. Under the present lines errorNumber is then 4060, so even the one number the code knows about is missed. I therefore look through the whole collection rather than only at its first entry.

For that sequence, 4060 followed by 18456, the present code leaves the combined text in message. The new code finds 18456 in second position and moves the text to failoverErrorMessage. That is the right side: the instance answered, and it is this login that cannot get in. The text itself is the exception's message either way, so nothing the server said is lost.

I could keep the integer output of TryConnect and only widen the comparison in TestInstanceAndCredential. That would handle the locked out case but not the sequence above, because the other errors are gone once the exception has been reduced to one number. So TryConnect, which still holds the exception, should answer the question itself and hand back a boolean. It is private, so changing its last parameter affects only the calls inside this class.

Another option is to treat every SqlException with a positive number as a refused login, or to search the text for the words login failed. Neither is sound. Network failures also arrive as a SqlException with positive numbers, 53 being a common one, and server texts depend on the language of the login. An explicit list of numbers is longer, but each entry can be read and defended on its own.

The list needs a boundary. I include errors that concern the login: wrong name or password, no trusted connection, disabled, locked out, expired, must be changed, rejected by a logon trigger. I leave out errors that describe the server, such as 18461 for single-user mode. Its text also speaks of a failed login, but no other password would help, so it stays in message as today. A comment beside the check should say so, or someone will later add it as an apparent omission.

Unreachable instances have to behave exactly as before. With an instance name that does not resolve, the exception typically carries 53 and no login error, so the search finds nothing, message keeps its text and failoverErrorMessage stays empty. Exceptions that are not a SqlException go through the general catch block, which never touches the flag. Because the flag is set to false before the try block, it has a defined value on every path, including success.

TestInstance also calls TryConnect, but it passes no user name or password and discards the last output. It only needs a boolean variable in place of the integer, and its comment, which mentions the SQL error number, needs the matching word. Its result and message do not change. That matters because the database and server page depends on exactly those two values when it tests an address.

The condition itself gets simpler. The flag can only become true in the SqlException handler, which returns false, so checking result as well would be redundant. I still return result at the end and keep the nullable return type, since the public signatures are not part of this problem. The trace line for a SqlException keeps logging ex.Number, which remains useful for diagnosis even though the decision no longer rests on it.

A caller that displays only message after TestInstanceAndCredential will now get an empty string for the additional refusals. It already gets that for 18456, so a correct caller probably handles it, but it is worth checking that the page using this check shows failoverErrorMessage too. I also extend the method's summary to name the kinds of refusal and to state where every other failure goes, so that the contract is explicit. The summary above TryConnect and the overview at the top of the file both mention the error number and need the same correction.

SqlException has no public constructor, so the most honest test runs against a real instance with prepared logins. It should cover a wrong password, a disabled login and one whose password must be changed, and assert false, an empty message and a non-empty failoverErrorMessage for each. The opposite case matters as much: an instance name that does not exist must give false, a non-empty message and an empty failoverErrorMessage. A working login should give true with both texts empty.

@@ -2,7 +2,7 @@
  * Checks a SQL Server instance and database by opening real connections through the private Open
  * helper. Open connects to master unless a database is given. It uses Windows authentication
  * unless both a user name and a password are supplied, and it disposes the connection when opening
- * fails. TryConnect turns exceptions into false plus the message and SQL error number, and
+ * fails. TryConnect turns exceptions into false plus the message and a refused-login flag, and
  * TestInstanceAndCredential moves refused-login errors into a separate output. TestUserPermission
  * queries server role membership, and TestInstanceAndDatabase reads the database's state and
  * mirroring partner, then reconnects with that database as the initial catalog. The checks log
@@ -28,25 +28,53 @@
         /// </summary>
         private const int ConnectTimeoutSeconds = 15;
         /// <summary>
-        /// SqlException.Number that TestInstanceAndCredential treats as "instance reachable but
-        /// login refused"; any other error number leaves its text in message.
+        /// SQL error for a login that is refused without a more precise reason, usually because of
+        /// a wrong name or password.
         /// </summary>
         private const int LoginFailed = 18456;
+        /// <summary>
+        /// SQL error for a login that is not associated with a trusted connection, for example
+        /// because the instance accepts Windows authentication only.
+        /// </summary>
+        private const int LoginNotTrusted = 18452;
+        /// <summary>
+        /// SQL error for a login that has been disabled on the instance.
+        /// </summary>
+        private const int LoginDisabled = 18470;
+        /// <summary>
+        /// SQL error for a login that is currently locked out.
+        /// </summary>
+        private const int LoginLockedOut = 18486;
+        /// <summary>
+        /// SQL error for a login whose password has expired.
+        /// </summary>
+        private const int PasswordExpired = 18487;
+        /// <summary>
+        /// SQL error for a login whose password must be changed before it can be used.
+        /// </summary>
+        private const int PasswordMustChange = 18488;
+        /// <summary>
+        /// SQL error for a login that was rejected by a logon trigger.
+        /// </summary>
+        private const int LogonTriggerRefused = 17892;
 
         /// <summary>
         /// Connects to the instance with Windows authentication.
         /// </summary>
         public static bool? TestInstance(string instance, out string message)
         {
-            int errorNumber;
+            bool loginRefused;
             // No user name or password is passed, so Open sets IntegratedSecurity and the
-            // installer's own account is tested; the SQL error number is not needed here.
-            return TryConnect(instance, null, null, out message, out errorNumber);
+            // installer's own account is tested; the refused-login flag is not needed here.
+            return TryConnect(instance, null, null, out message, out loginRefused);
         }
 
         /// <summary>
         /// Connects to the instance with a SQL Server login. When the instance answers but refuses the login,
         /// <paramref name="failoverErrorMessage"/> says so (and <paramref name="message"/> is empty).
+        /// That covers a wrong name or password as well as a login that is disabled, locked out, not trusted,
+        /// rejected by a logon trigger, or whose password has expired or must be changed.
+        /// Any other connection failure is reported in <paramref name="message"/>.
         /// </summary>
         public static bool? TestInstanceAndCredential(string instance, string userName, SecureString password, out string message, out string failoverErrorMessage)
         {
@@ -61,12 +89,12 @@
                 return false;
             }
 
-            int errorNumber;
-            var result = TryConnect(instance, userName, password, out message, out errorNumber);
+            bool loginRefused;
+            var result = TryConnect(instance, userName, password, out message, out loginRefused);
             // Only a refused login moves to failoverErrorMessage. A network or instance-name error
             // keeps its text in message and leaves failoverErrorMessage empty, so the two outputs
-            // separate an unreachable instance from wrong credentials.
-            if (result == false && errorNumber == LoginFailed)
+            // separate an unreachable instance from a login that cannot be used.
+            if (loginRefused)
             {
                 failoverErrorMessage = message;
                 message = string.Empty;
@@ -199,13 +227,13 @@
         }
 
         /// <summary>
-        /// Opens and immediately disposes a connection, returning true when that works. errorNumber
-        /// stays 0 unless a SqlException occurs, so a comparison with LoginFailed only matches a
-        /// real SQL error.
-        /// </summary>
-        private static bool? TryConnect(string instance, string userName, SecureString password, out string message, out int errorNumber)
-        {
-            errorNumber = 0;
+        /// Opens and immediately disposes a connection, returning true when that works. loginRefused
+        /// becomes true only when the instance answered and turned the login down; it stays false
+        /// on success and for every other failure.
+        /// </summary>
+        private static bool? TryConnect(string instance, string userName, SecureString password, out string message, out bool loginRefused)
+        {
+            loginRefused = false;
             try
             {
                 using (Open(instance, null, userName, password))
@@ -217,13 +245,14 @@
             catch (SqlException ex)
             {
                 Log.TraceMsg("Cannot connect to SQL Server {0}: {1} ({2})", instance, ex.Message, ex.Number);
-                errorNumber = ex.Number;
+                loginRefused = IsLoginRefused(ex);
                 message = ex.Message;
                 return false;
             }
             catch (Exception ex)
             {
-                // Exceptions other than SqlException leave errorNumber at 0.
+                // Exceptions other than SqlException do not come from the server, so loginRefused
+                // stays false.
                 Log.TraceMsg("Cannot connect to SQL Server {0}: {1}", instance, ex.Message);
                 message = ex.Message;
                 return false;
@@ -279,6 +308,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns true when the exception contains an error by which the instance turned the login
+        /// down. SqlException.Number repeats only the first error, and the refusal can follow
+        /// another one, so the whole Errors collection is searched.
+        /// </summary>
+        private static bool IsLoginRefused(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                // Errors about the state of the server, such as single-user mode, are left out on
+                // purpose: another login or password would not solve them.
+                switch (error.Number)
+                {
+                    case LoginFailed:
+                    case LoginNotTrusted:
+                    case LoginDisabled:
+                    case LoginLockedOut:
+                    case PasswordExpired:
+                    case PasswordMustChange:
+                    case LogonTriggerRefused:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsMember(SqlDataReader reader, int column)
         {
             // NULL, 0 or any value other than 1 counts as not a member.
